When an install attempt fails with an exception before the install begins, the start button is never re-enabled. Only a check that politely refuses gives the button back, so after an error in the version check or while saving metadata the user probably has to restart the installer to try again. A missing install action is worse: the metadata is saved first, and only then does the attempt fail.

Any attempt that ends before the install is handed over should leave the start button usable, with the same exception still reaching the caller. The metadata should be saved only once the install action is known to be there.

DoInstall is a chain of checks followed by a save and a call. Each check that says no does the same two things: it calls m_View.EnableStartButton() and returns. That convention tells me the button is probably disabled by the view before DoInstall runs, and that DoInstall is responsible for giving it back whenever the install does not go ahead. The convention is honoured on every refusal, but on none of the paths that leave the method by throwing.

Those throwing paths are real. The comment above the downgrade check says outright that an exception from the version check propagates out of DoInstall. The save through m_InstallationMetaDataReaderWriter can presumably fail as well, since it writes somewhere. The last step throws an InvalidOperationException on purpose when "DoSimpleInstallDelegate" is not in the bag. In all three cases control leaves without passing any EnableStartButton call, so the user sees an error, or perhaps nothing, and a button that no longer responds.

The missing delegate shows a second fault of the same kind. SaveInstallationMetaData runs before the TryGetValue that looks for the action, and the comment there admits that the throw comes after the metadata has already been saved. An attempt that could never have started still leaves its choices stored as though it had. A value of the wrong type behaves alike, because the cast to Action is also evaluated after the save.

A concrete case makes this plain. Take a bag in which every check passes but no "DoSimpleInstallDelegate" key exists. Today SaveInstallationMetaData is called once, then the exception with the text "Simple install action not in state bag" is thrown, and EnableStartButton is called zero times. With the new order the same exception with the same text is thrown, SaveInstallationMetaData is called zero times, and EnableStartButton is called once.

A second case is an IOException coming out of IsInstallationADowngrade. Today it leaves DoInstall with zero calls to EnableStartButton and nothing saved. Afterwards the same IOException still leaves DoInstall, nothing is saved, and EnableStartButton is called once. For comparison, when Notify returns true for the validation results, both versions call EnableStartButton exactly once and complete normally, so an ordinary refusal looks the same from outside.

The shape I want is a single place that decides about the button. DoInstall keeps a local flag, handedOver, which starts as false and becomes true just before the delegate is invoked. A finally block re-enables the button whenever the flag is still false. The checks move into PreInstallChecksPass, which only answers true or false, so no branch has to remember the view any more. If someone adds another check later, returning false or throwing is enough.

I could instead add a catch that enables the button and rethrows, keeping the calls in each branch. That would fix the symptom, but it leaves the rule spread over four refusals plus a catch, and a forgotten call in a new branch would bring the fault back. Wrapping the existing body in try and finally without extracting the checks would also work, at the price of indenting the whole chain one level deeper for no gain in clarity. Swallowing the exception and showing a message is out of the question, because callers may depend on seeing it and the request is that it still reaches them.

The point at which the flag flips deserves care. I set it before startInstall() and not after, so an exception from the delegate itself does not re-enable the button. By then some part of the install may have run, and offering a second start on top of a half-finished one is a decision I do not want to make here. That also matches the present behaviour, where nothing touches the button once the action has been invoked. A key holding a null value stays a NullReferenceException at the call, after the save, as today; I do not widen the change to cover it.

Fetching the action goes into GetSimpleInstallAction, which keeps the lookup and the exception as they are and returns the cast value. Because it runs before the save, both a missing key and a wrongly typed value now stop the attempt with the stored metadata untouched. The one visible shift in precedence is that, if the action is missing and the save would also fail, the caller now gets the missing-action exception and not the save's own. That seems right, since the save is no longer attempted.

Threading should not change in any way that matters. The existing await on AreUsersStillLoggedIn does not opt out of the captured context, and neither does the new await on PreInstallChecksPass. When the view calls DoInstall from the UI thread, the finally block therefore continues there and can touch the view as the old branches did. Splitting the checks into their own async method adds no extra wait: if the checks finish synchronously, the outer await carries straight on.

For the rest of the program the surface stays put. DoInstall is still public, takes nothing and returns a Task. The task summary recognises this task by its "SimpleInstallTaskPresenter" identifier, and nothing here goes near that. The comment at the top of the class describes the order as saving and then invoking, and speaks only of failing checks, so it has to be brought into line with the new order and with the exception case.

Tests should pin the button and the save together. With a mocked view and a mocked metadata writer, a bag without the action should give the InvalidOperationException, one EnableStartButton call and no save. A throwing version check and a throwing save should each give their own exception and one EnableStartButton call. Each refusal should give exactly one call, which guards against enabling twice. A passing run should save once, invoke the action once and never enable the button, and an action that throws should not enable it either.

@@ -2,10 +2,12 @@
  * Runs the one-click install or upgrade task behind its view. Setup stores a shared state bag. On
  * its first call with a bag it also adds the view's metadata, runs the data gatherers and sets the
  * backup default. DoInstall runs a chain of pre-checks: logged-in users on upgrade, downgrade
- * confirmation, validation rules and backup options. Any check that fails re-enables the view's
- * start button and returns. Only when all pass does it save the metadata and invoke the delegate
- * stored under "DoSimpleInstallDelegate". Execute runs the child sub-tasks in order and folds
- * their error details into State. Setup must run first, since the bag is null until then.
+ * confirmation, validation rules and backup options. A check that fails re-enables the view's
+ * start button and returns; an exception before the install is handed over re-enables it too and
+ * reaches the caller. Only when all pass does it find the delegate stored under
+ * "DoSimpleInstallDelegate", save the metadata and invoke the delegate. Execute runs the child
+ * sub-tasks in order and folds their error details into State. Setup must run first, since the
+ * bag is null until then.
  */
 using System;
 using System.Collections.Generic;
@@ -248,6 +250,45 @@
 
         public async Task DoInstall()
         {
+            var handedOver = false;
+
+            try
+            {
+                if (!await PreInstallChecksPass())
+                {
+                    return;
+                }
+
+                // Fetched before saving, so a bag without the delegate leaves the stored metadata
+                // untouched.
+                var startInstall = GetSimpleInstallAction();
+
+                // This reads the object stored under InstallationMetaDataKey. Setup put the view's
+                // metadata there the first time.
+                var installationMetaData = m_StateBag.SafeGetValue<string, object, IInstallationMetaData>("InstallationMetaDataKey");
+                m_InstallationMetaDataReaderWriter.SaveInstallationMetaData(installationMetaData);
+
+                // From here on the install may have begun, so the button stays as it is even if
+                // the delegate throws.
+                handedOver = true;
+                startInstall();
+            }
+            finally
+            {
+                // Covers a refused check and an exception alike; the exception still propagates.
+                if (!handedOver)
+                {
+                    m_View.EnableStartButton();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when every pre-check allows the install. DoInstall re-enables the start
+        /// button when this returns false or throws.
+        /// </summary>
+        private async Task<bool> PreInstallChecksPass()
+        {
             var installType = m_StateBag.SafeGetValue("InstallType");
 
             if (installType != null && (InstallType)installType == InstallType.Upgrade)
@@ -261,9 +302,7 @@
 
                 if (canUpgrade)
                 {
-                    m_View.EnableStartButton();
-
-                    return;
+                    return false;
                 }
             }
 
@@ -271,41 +310,30 @@
             // version check propagates out of DoInstall.
             if (this.IsInstallationADowngrade() && !ConfirmUserWantsToProceedWithDowngrade())
             {
-                m_View.EnableStartButton();
-
-                return;
+                return false;
             }
 
             // A true result from Notify for the validation results stops the install.
             if (m_ValidationRuleNotifier.Notify(m_ValidationRuleRunner.Validate(m_View.InstallationMetaData)))
             {
-                m_View.EnableStartButton();
-
-                return;
-            }
-
-            if (!CheckDatabaseBackupOptionsAreValid(m_View.InstallationMetaData))
-            {
-                m_View.EnableStartButton();
-
-                return;
-            }
-
-            // This reads the object stored under InstallationMetaDataKey. Setup put the view's
-            // metadata there the first time.
-            var installationMetaData = m_StateBag.SafeGetValue<string, object, IInstallationMetaData>("InstallationMetaDataKey");
-            m_InstallationMetaDataReaderWriter.SaveInstallationMetaData(installationMetaData);
-
+                return false;
+            }
+
+            return CheckDatabaseBackupOptionsAreValid(m_View.InstallationMetaData);
+        }
+
+        private Action GetSimpleInstallAction()
+        {
             object action;
 
-            // The caller must have put an Action in the bag. If it is missing, this throws after
-            // the metadata has already been saved.
+            // The caller must have put an Action in the bag. If it is missing or of another type,
+            // this throws before any metadata is saved.
             if (!m_StateBag.TryGetValue("DoSimpleInstallDelegate", out action))
             {
                 throw new InvalidOperationException("Simple install action not in state bag");
             }
 
-            ((Action)action)();
+            return (Action)action;
         }
 
         private bool ConfirmUserWantsToProceedWithDowngrade()
